The difficulty coverage for enemies is thin. Today it only checks enemies that already exist when the player switches between easy and hardcore, plus one easy switch in Survival. Nothing checks that an enemy spawned after choosing easy starts at the easy values. Nothing checks that choosing easy twice leaves values unchanged instead of scaling them again. Nothing checks that hardcore leaves Survival enemies alone. The value comparison also passes if an enemy reports extra values. These gaps matter because a rescaling bug would make enemies too weak or too strong with no test failing.

The difficulty tests rest on two helpers. `Enemies()` spawns one soldier, one beast and one boss at fixed points: the soldier at (100, 0, -150), the beast at (-100, 0, 100) and the boss at (100, 0, 100). It sets the beast and boss kill prices to 5 and 10 by hand and steps one frame. It then returns a closure that reads seven current values in a fixed order. `Near` compares an expected array against that closure's output to 3 decimal places. It loops only over the expected array's length.

The one difficulty test spawns a campaign set and checks the baseline. It switches to easy and checks the scaled row, then switches to hardcore and checks the restored row, where the prices come back one lower. Finally it flips the game mode to Survival, spawns a second set and checks that this set keeps its campaign values under easy.

Several behaviours a player actually meets are left unpinned. The first is an enemy that spawns after the difficulty was already set to easy. In a campaign most enemies arrive through spawners and kill events long after the settings menu was used. Only enemies alive at the moment of the switch are covered, so an enemy that skips the scaling on spawn would go unnoticed.

The second is choosing the same level twice. Scaling by 0.3 is a multiplication. If the implementation multiplies the current value rather than a stored base, a second "easy" turns the soldier's 1.2 into 0.36. The hardcore row already shows prices drifting one lower after a round trip, which hints that the rescaling is not purely table-driven. That makes a repeat-selection check worth having.

The third is Survival under hardcore. The existing check covers only easy, yet hardcore is exactly where campaign prices lose a point, so a Survival enemy could lose a point there too.

There is also a weakness in `Near` itself. It iterates `expected.Length`, so a closure that returned eight values, or an expected row that lost one, would still pass as long as the shared prefix matched. I want `Near` to assert that both arrays have the same length before comparing. That only sharpens every existing call, and the comment above the loop has to say so instead of describing the expected-length loop.

The three value rows now appear as array literals in the test, and the new cases need the same rows repeatedly. I prefer to name them once as static readonly arrays beside `Near`: `CampaignRow` {4, 5, 25, 5, 5, 20, 10}, `EasyRow` {1.2, 2, 7.5, 2, 1, 4, 3} and `HardcoreRow` {4, 4, 25, 4, 5, 20, 9]. The existing test then uses them in place of its literals. The values are identical, so nothing in that test loosens. Its comments, which spell out the arithmetic (4 to 1.2, 25 to 7.5, 5 to 1, 20 to 4, prices 2, 2, 3), stay true as written.

Spawning two sets in one scene raises a placement problem. `Enemies()` always uses the same three points, so the survival set already lands on top of the campaign set: two soldiers at (100, 0, -150), two bosses at (100, 0, 100). Overlapping colliders and agents are an avoidable source of interference, such as a boss turret picking another enemy's body or agents pushing each other. I could add a second hard-coded helper, but an optional shift along x is smaller and keeps one place that knows how a set is built. With `Enemies(float shift = 0f)`, a call with no argument spawns exactly where it does today. `Enemies(30f)` puts the soldier at (130, 0, -150), the beast at (-70, 0, 100) and the boss at (130, 0, 100). These stay far from the player's spawn at z = -30 and from the unshifted set. The summary comment gains a sentence about the shift, and the survival set in the existing test moves to shift 30 so it no longer overlaps.

The first new test starts the campaign, spawns a set and switches to easy. It then spawns a second, shifted set after the switch. Both closures must read `EasyRow`. Choosing easy again and stepping must leave both still at `EasyRow`, not at 0.36 for the soldier gun and 2.25 for the bite. Switching to hardcore must bring both sets to `HardcoreRow`, the same row the existing test already expects for a set that went through easy and back.

`Enemies` steps one frame after setting the hand prices of 5 and 10. So any difficulty applied on spawn probably sees those prices rather than unset defaults, and the easy prices of 2 and 3 are the ones to expect.

The second new test switches the game mode to Survival before spawning. It then cycles easy, hardcore, easy, hardcore, stepping after each and checking `CampaignRow` every time. This pins down that neither the 0.3/0.2 scale nor the one-lower price ever reaches a survival enemy, however often the setting changes.

Both new tests end with `Assert.Empty(Engine.Exceptions)`, like every other test here. They use only `StartCampaign`, `SettingsManager.SetDifficultyLevel` with the two level names already in use, `NetworkManager.gameMode` and the existing helpers. No other part of the file needs to change.

@@ -382,12 +382,14 @@
     /// hand to 5 and 10. The returned closure reads the current values each call, so difficulty
     /// changes on the same objects are seen. The order is: soldier gun damage, soldier price, beast
     /// melee damage, beast price, boss machine-gun damage, boss cannon damage and boss price.
+    /// Every spawn point is moved along x by shift, so several sets can share one scene without
+    /// standing on top of each other.
     /// </summary>
-    static Func<float[]> Enemies()
-    {
-        GameObject soldier = Spawn("Soldier", V(100f, -150f));
-        BeastAttackManager beast = Beast(V(-100f, 100f)).GetComponent<BeastAttackManager>();
-        Boss1Shooting boss = Boss(V(100f, 100f));
+    static Func<float[]> Enemies(float shift = 0f)
+    {
+        GameObject soldier = Spawn("Soldier", V(100f + shift, -150f));
+        BeastAttackManager beast = Beast(V(-100f + shift, 100f)).GetComponent<BeastAttackManager>();
+        Boss1Shooting boss = Boss(V(100f + shift, 100f));
         beast.GetComponent<Health>().killPrice = 5;
         boss.GetComponent<Health>().killPrice = 10;
         Engine.Step();
@@ -395,10 +397,17 @@
             beast.GetComponent<Health>().killPrice, boss.machineGunDamage, boss.cannonDamage, boss.GetComponent<Health>().killPrice };
     }
 
+    // The rows Near compares, in the order Enemies reads them: campaign values, the same enemies
+    // after a switch to easy, and after a switch from easy back to hardcore.
+    static readonly float[] CampaignRow = { 4f, 5, 25, 5, 5, 20, 10 };
+    static readonly float[] EasyRow = { 1.2f, 2, 7.5f, 2, 1, 4, 3 };
+    static readonly float[] HardcoreRow = { 4f, 4, 25, 4, 5, 20, 9 };
+
     static void Near(float[] expected, float[] actual)
     {
-        // The loop runs over the expected array's length and checks each value to 3 decimal
-        // places.
+        // Both arrays must have the same length, so no value goes unchecked. Each value is then
+        // checked to 3 decimal places.
+        Assert.Equal(expected.Length, actual.Length);
         for (int i = 0; i < expected.Length; i++)
             Assert.Equal(expected[i], actual[i], 3);
     }
@@ -409,24 +418,68 @@
         GameObject scripts = StartCampaign();
         SettingsManager settings = scripts.GetComponent<SettingsManager>();
         Func<float[]> campaign = Enemies();
-        Near(new[] { 4f, 5, 25, 5, 5, 20, 10 }, campaign());
+        Near(CampaignRow, campaign());
         settings.SetDifficultyLevel("easy");
         Engine.Step();
         // Easy scales the soldier gun and the beast bite by 0.3 (4 to 1.2, 25 to 7.5) and the boss
         // weapons by 0.2 (5 to 1, 20 to 4). Prices become 2, 2 and 3.
-        Near(new[] { 1.2f, 2, 7.5f, 2, 1, 4, 3 }, campaign());
+        Near(EasyRow, campaign());
         settings.SetDifficultyLevel("hardcore");
         Engine.Step();
         // Hardcore restores every damage value exactly, but the kill prices come back one lower: 5
         // becomes 4, and 10 becomes 9.
-        Near(new[] { 4f, 4, 25, 4, 5, 20, 9 }, campaign());
+        Near(HardcoreRow, campaign());
 
         // Enemies spawned after the switch to Survival keep their campaign values under easy.
         scripts.GetComponent<NetworkManager>().gameMode = NetworkManager.GameModes.Survival;
+        Func<float[]> survival = Enemies(30f);
+        settings.SetDifficultyLevel("easy");
+        Engine.Step();
+        Near(CampaignRow, survival());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Difficulty_reaches_enemies_spawned_after_the_switch_and_does_not_compound()
+    {
+        GameObject scripts = StartCampaign();
+        SettingsManager settings = scripts.GetComponent<SettingsManager>();
+        Func<float[]> before = Enemies();
+        settings.SetDifficultyLevel("easy");
+        Engine.Step();
+        // A set spawned after the switch must start at the easy values, the same as the set that
+        // was rescaled by the switch.
+        Func<float[]> after = Enemies(30f);
+        Near(EasyRow, before());
+        Near(EasyRow, after());
+        // Choosing easy a second time must not scale again, which would turn the soldier's 1.2
+        // into 0.36 and the bite's 7.5 into 2.25.
+        settings.SetDifficultyLevel("easy");
+        Engine.Step();
+        Near(EasyRow, before());
+        Near(EasyRow, after());
+        // Hardcore brings both sets to the same row, whenever they were spawned.
+        settings.SetDifficultyLevel("hardcore");
+        Engine.Step();
+        Near(HardcoreRow, before());
+        Near(HardcoreRow, after());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Survival_enemies_keep_their_values_through_every_difficulty_switch()
+    {
+        GameObject scripts = StartCampaign();
+        SettingsManager settings = scripts.GetComponent<SettingsManager>();
+        scripts.GetComponent<NetworkManager>().gameMode = NetworkManager.GameModes.Survival;
         Func<float[]> survival = Enemies();
-        settings.SetDifficultyLevel("easy");
-        Engine.Step();
-        Near(new[] { 4f, 5, 25, 5, 5, 20, 10 }, survival());
+        foreach (string level in new[] { "easy", "hardcore", "easy", "hardcore" })
+        {
+            settings.SetDifficultyLevel(level);
+            Engine.Step();
+            // Neither the easy scale nor the one-lower hardcore price may reach a survival enemy.
+            Near(CampaignRow, survival());
+        }
         Assert.Empty(Engine.Exceptions);
     }
 
